Reading one message, deleting one message and sending one to a user all work on a single inDate. A mailbox screen that clears a selection, or a sender writing to several users, has to loop itself. With the callback style, those calls overlap and each result arrives without saying which inDate it belongs to. Callers should be able to pass several inDates at once for reading and deleting received and sent messages, and for sending the same contents to several users, both blocking and with a callback. There should be one result per inDate, in the order given. Existing single-message calls must behave as they do now.

Every operation here that targets a message or a user takes exactly one inDate. GetReceivedMessage, GetSentMessage, DeleteReceivedMessage and DeleteSentMessage each have a blocking form that returns the Result of one task, and a callback form that awaits the same task and passes the BackendReturnObject to Backend.kYI2Sxfmi. SendMessage has the same two forms, with one receiverIndate and one contents. Nothing accepts a collection, so any work on a selection of messages is a loop written by the caller.

For the blocking form that loop is merely repetitive. For the callback form it is awkward in a way the caller cannot easily repair. The callback methods are async void and give control back at the first await that has not finished, so a caller looping over "a" and "b" with DeleteReceivedMessage probably has both requests in flight together. Whichever finishes first reaches the callback first.

The callback is handed only the BackendReturnObject. The inDate that led to it does not travel with it, so with overlapping calls a caller has to capture the inDate in a separate closure for each call to know which message a failure refers to. That is the actual gap: the class knows the inDate and the order, and it is the natural place to keep them together.

I want five new public operations, each in both styles: GetReceivedMessages, GetSentMessages, SendMessageToUsers, DeleteReceivedMessages and DeleteSentMessages. I give them their own names instead of overloading the singular ones. An overload of DeleteReceivedMessage taking IEnumerable<string> would make an existing call with a literal null ambiguous between string and the collection, and that call compiles today. Separate names leave every present call bound exactly as it is.

The requests themselves stay as they are. I know of no endpoint that takes several inDates, and inventing one would be a change of protocol, so the plural forms simply run the single-message operation once per inDate. All paths keep being built in the existing Task methods, and the plural forms cannot drift from the singular ones.

The order of work is sequential. Starting everything at once and waiting with Task.WhenAll would be quicker for a long selection, but it would send a burst of requests whose size the caller's list decides, and the callback would either wait for the slowest one or lose its order. One after another gives the order for free, at the cost of total time growing with the number of inDates. For a mailbox selection I think that is the right trade.

Two small private helpers carry the loops. RequestEach takes a Func<string, BackendReturnObject> and fills a list by calling the blocking singular method, so each request starts on the calling thread just as a handwritten loop would do it. RequestEachTask takes a Func<string, Task<BackendReturnObject>>, awaits each task with ConfigureAwait(false) like the rest of the class, and hands each result to Backend.kYI2Sxfmi before starting the next request. Method groups are enough for the reads and deletes; sending needs a lambda to carry the contents along.

Take DeleteReceivedMessages with "a" and "b". Today there is no call that accepts both: the caller makes one call with "a" and another with "b" and receives two unrelated objects. With the new blocking form the caller gets a list of two, where index 0 is the result for "a" and index 1 the result for "b". With the callback form, the result for "a" is handed over first, and the request for "b" starts only after that hand-off returns.

Repeated inDates are a reason to return a list and not a dictionary keyed by inDate. Given "a", "b", "a", a dictionary would either throw on the second "a" or silently drop a result, while the list has three entries and three requests are made. I do not remove duplicates, because sending the same contents twice to one user may be deliberate, and quietly making fewer requests than the caller asked for would break the one-result-per-inDate rule. An empty collection gives an empty list, and in the callback form no hand-off at all, so a caller counting results has to treat zero as already done.

A failed BackendReturnObject does not stop the run. The singular callback forms forward the object without looking at it, and the plural forms do the same, so a message that can no longer be deleted does not prevent the next one from being tried. The caller reads success or failure out of each entry. An exception is different: it ends the loop, and later inDates are not requested.

The two styles differ a little in that exceptional case. In the blocking form, an exception on "b" comes out as the AggregateException that Result already produces, and the result for "a" is lost with the unfinished list. In the callback form "a" has already been handed over by then. I could wrap exceptions into results, but I would have to construct a BackendReturnObject for that and decide what it says, which goes beyond this need. The exception in the callback form surfaces through async void, as it does for the singular calls.

The collection needs care in the callback form. Control is back with the caller after the first pending request, and the obvious next step on a mailbox screen is to clear the selection. Enumerating the caller's own list at that moment would throw InvalidOperationException on the next step, or skip messages. RequestEachTask therefore copies the inDates before the first request. The blocking form needs no copy, because the calling thread is busy in the loop for its whole duration.

One consequence still has to be checked. Because of ConfigureAwait(false), the second and later requests of a callback run can start on whichever thread completed the previous one. The singular forms already reach the callback hand-off that way, so the hand-off is probably fine with it, but starting a request from such a thread is new inside this class. It is worth confirming that the shared request instance does not insist on the caller's thread.

Tests should pin down that three inDates with a repeat yield three results in the given order, that a failed result in the middle does not stop the following request, and that an empty collection yields an empty list and no callback. For the callback form, clearing the source list right after the call must not change which inDates are requested, and the second request must not start before the first has finished. For sending, each receiver should get the same contents. The description at the top of the file also needs to mention the plural forms, since it explains how each operation is built.

@@ -6,6 +6,11 @@
  * blocking overload of each operation reads that task's Result. The callback overload awaits the
  * same task and hands the BackendReturnObject to Backend.kYI2Sxfmi. The class has no fields of its
  * own, so calls can come in any order.
+ *
+ * Reading, deleting and sending also come in a form that takes several inDates. Those forms build
+ * no request of their own: they go through the given inDates in order and run the single-message
+ * operation once for each. The blocking form returns a list with one BackendReturnObject per
+ * inDate, and the callback form hands each one to Backend.kYI2Sxfmi as soon as it arrives.
  */
 using System;
 using System.Threading.Tasks;
@@ -96,6 +101,15 @@
             return this.GetReceivedMessageTask(indate).Result;
         }
 
+        /// <summary>
+        /// 받은 쪽지 여러 개를 조회합니다. 결과는 indates와 같은 순서로 담깁니다.
+        /// </summary>
+        /// <param name="indates">InDate값 목록</param>
+        public List<BackendReturnObject> GetReceivedMessages(IEnumerable<string> indates)
+        {
+            return this.RequestEach(indates, this.GetReceivedMessage);
+        }
+
         private Task<BackendReturnObject> GetReceivedMessageTask(string messageInDate)
         {
             // The path is the stored prefix followed directly by the caller's inDate. Nothing is
@@ -117,6 +131,16 @@
         }
 
         /// <summary>
+        /// 받은 쪽지 여러 개를 조회합니다. 결과는 indates 순서대로 하나씩 콜백에 전달됩니다.
+        /// </summary>
+        /// <param name="indates">InDate값 목록</param>
+        /// <param name="callback">콜백</param>
+        public async void GetReceivedMessages(IEnumerable<string> indates, Backend.BackendCallback callback)
+        {
+            await this.RequestEachTask(indates, this.GetReceivedMessageTask, callback).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// 보낸 쪽지 하나를 조회합니다.
         /// </summary>
         /// <param name="indate">InDate값</param>
@@ -125,6 +149,15 @@
             return this.GetSentMessageTask(indate).Result;
         }
 
+        /// <summary>
+        /// 보낸 쪽지 여러 개를 조회합니다. 결과는 indates와 같은 순서로 담깁니다.
+        /// </summary>
+        /// <param name="indates">InDate값 목록</param>
+        public List<BackendReturnObject> GetSentMessages(IEnumerable<string> indates)
+        {
+            return this.RequestEach(indates, this.GetSentMessage);
+        }
+
         private Task<BackendReturnObject> GetSentMessageTask(string messageInDate)
         {
             string path = BPuxAIdpLiE8hptMt5l.mLQoiCdvgcMGH6pFeV6.F6AQy0w9IG + messageInDate;
@@ -139,6 +172,16 @@
         {
             BackendReturnObject bro = await this.GetSentMessageTask(indate).ConfigureAwait(false);
             Backend.kYI2Sxfmi(callback, bro);
+        }
+
+        /// <summary>
+        /// 보낸 쪽지 여러 개를 조회합니다. 결과는 indates 순서대로 하나씩 콜백에 전달됩니다.
+        /// </summary>
+        /// <param name="indates">InDate값 목록</param>
+        /// <param name="callback">콜백</param>
+        public async void GetSentMessages(IEnumerable<string> indates, Backend.BackendCallback callback)
+        {
+            await this.RequestEachTask(indates, this.GetSentMessageTask, callback).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -149,6 +192,17 @@
         public BackendReturnObject SendMessage(string receiverIndate, string contents)
         {
             return this.SendMessageTask(receiverIndate, contents).Result;
+        }
+
+        /// <summary>
+        /// 여러 유저에게 같은 내용의 쪽지를 보냅니다. 결과는 receiverIndates와 같은 순서로 담깁니다.
+        /// </summary>
+        /// <param name="receiverIndates">쪽지를 보낼 사용자들의 inDate 목록</param>
+        /// <param name="contents">보낼 쪽지 내용</param>
+        public List<BackendReturnObject> SendMessageToUsers(IEnumerable<string> receiverIndates, string contents)
+        {
+            // Every receiver gets a request of its own, so each one has its own result.
+            return this.RequestEach(receiverIndates, receiverIndate => this.SendMessage(receiverIndate, contents));
         }
 
         private Task<BackendReturnObject> SendMessageTask(string receiverInDate, string content)
@@ -177,12 +231,32 @@
         }
 
         /// <summary>
+        /// 여러 유저에게 같은 내용의 쪽지를 보냅니다. 결과는 receiverIndates 순서대로 하나씩 콜백에 전달됩니다.
+        /// </summary>
+        /// <param name="receiverIndates">쪽지를 보낼 사용자들의 inDate 목록</param>
+        /// <param name="contents">보낼 쪽지 내용</param>
+        /// <param name="callback">콜백</param>
+        public async void SendMessageToUsers(IEnumerable<string> receiverIndates, string contents, Backend.BackendCallback callback)
+        {
+            await this.RequestEachTask(receiverIndates, receiverIndate => this.SendMessageTask(receiverIndate, contents), callback).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// 받은 쪽지 중 messageIndate에 해당하는 쪽지를 삭제합니다.
         /// </summary>
         /// <param name="messageIndate">messageIndate</param>
         public BackendReturnObject DeleteReceivedMessage(string messageIndate)
         {
             return this.DeleteReceivedMessageTask(messageIndate).Result;
+        }
+
+        /// <summary>
+        /// 받은 쪽지 여러 개를 삭제합니다. 결과는 messageIndates와 같은 순서로 담깁니다.
+        /// </summary>
+        /// <param name="messageIndates">messageIndate 목록</param>
+        public List<BackendReturnObject> DeleteReceivedMessages(IEnumerable<string> messageIndates)
+        {
+            return this.RequestEach(messageIndates, this.DeleteReceivedMessage);
         }
 
         private Task<BackendReturnObject> DeleteReceivedMessageTask(string messageInDate)
@@ -204,12 +278,31 @@
         }
 
         /// <summary>
+        /// 받은 쪽지 여러 개를 삭제합니다. 결과는 messageIndates 순서대로 하나씩 콜백에 전달됩니다.
+        /// </summary>
+        /// <param name="messageIndates">messageIndate 목록</param>
+        /// <param name="callback">콜백</param>
+        public async void DeleteReceivedMessages(IEnumerable<string> messageIndates, Backend.BackendCallback callback)
+        {
+            await this.RequestEachTask(messageIndates, this.DeleteReceivedMessageTask, callback).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// 보낸 쪽지 중 messageIndate에 해당하는 쪽지를 삭제합니다.
         /// </summary>
         /// <param name="messageIndate">messageIndate</param>
         public BackendReturnObject DeleteSentMessage(string messageIndate)
         {
             return this.DeleteSentMessageTask(messageIndate).Result;
+        }
+
+        /// <summary>
+        /// 보낸 쪽지 여러 개를 삭제합니다. 결과는 messageIndates와 같은 순서로 담깁니다.
+        /// </summary>
+        /// <param name="messageIndates">messageIndate 목록</param>
+        public List<BackendReturnObject> DeleteSentMessages(IEnumerable<string> messageIndates)
+        {
+            return this.RequestEach(messageIndates, this.DeleteSentMessage);
         }
 
         private Task<BackendReturnObject> DeleteSentMessageTask(string messageInDate)
@@ -229,5 +322,49 @@
             BackendReturnObject bro = await this.DeleteSentMessageTask(messageIndate).ConfigureAwait(false);
             Backend.kYI2Sxfmi(callback, bro);
         }
+
+        /// <summary>
+        /// 보낸 쪽지 여러 개를 삭제합니다. 결과는 messageIndates 순서대로 하나씩 콜백에 전달됩니다.
+        /// </summary>
+        /// <param name="messageIndates">messageIndate 목록</param>
+        /// <param name="callback">콜백</param>
+        public async void DeleteSentMessages(IEnumerable<string> messageIndates, Backend.BackendCallback callback)
+        {
+            await this.RequestEachTask(messageIndates, this.DeleteSentMessageTask, callback).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a blocking single-message operation once per inDate on the calling thread and
+        /// returns the results in the order of the inDates. A repeated inDate is requested again,
+        /// so the list always has one entry per given inDate.
+        /// </summary>
+        private List<BackendReturnObject> RequestEach(IEnumerable<string> inDates, Func<string, BackendReturnObject> request)
+        {
+            List<BackendReturnObject> results = new List<BackendReturnObject>();
+            foreach (string inDate in inDates)
+            {
+                // The result is kept without being inspected, so a failed one does not stop the
+                // inDates after it. Only an exception ends the loop early.
+                results.Add(request(inDate));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Runs a single-message request once per inDate, each after the previous one has
+        /// finished, and hands every result to the callback in the order of the inDates. With no
+        /// inDates there is no hand-off.
+        /// </summary>
+        private async Task RequestEachTask(IEnumerable<string> inDates, Func<string, Task<BackendReturnObject>> request, Backend.BackendCallback callback)
+        {
+            // The caller gets control back while requests are still running and may change its
+            // collection then, so the inDates are copied before the first request.
+            List<string> targets = new List<string>(inDates);
+            foreach (string inDate in targets)
+            {
+                BackendReturnObject bro = await request(inDate).ConfigureAwait(false);
+                Backend.kYI2Sxfmi(callback, bro);
+            }
+        }
     }
 }
